When two BOM balloons connect the same master occurrence to the same ballooned occurrence, only the last one's properties survive an update, and every rebuilt balloon for that pair receives them. A nail work symbol whose ID equals another occurrence's name can also overwrite that occurrence's balloons. Users lose placement and settings they made by hand. Each remembered balloon should keep its own properties, and balloons rebuilt for a pair should get them back in the order they were remembered. Surplus rebuilt balloons should still receive the last remembered ones. Single-balloon pairs should behave as today.

The matcher carries balloon properties over a rebuild. Add reads the properties of an annotation and files them under two strings, a key for the master occurrence and the name of the ballooned occurrence. ApplyOldProperties later looks up the same two strings for a freshly built annotation and works from whatever dictionary it finds there. The need comes from what happens when those two strings do not single out one balloon.

The first case is a repeated pair. The last statement of Add assigns the result of GetPropertiesValues straight into nestedDictionary under caseOccurrence.Name, so a second balloon on the same pair replaces the first one's properties. The comment there says as much: the last one wins. On the way back there is only one set left, and each rebuilt annotation for the pair is given that same set.

Take two balloons between a master R1 and a ballooned C1, one stored with a MarkPosition of (12,3,0) and the other with (6,3,0). At present the entry for R1 and C1 ends up holding only the set with (6,3,0), and both rebuilt balloons are restored from it. If they are rebuilt from the same hookup point, they probably land on top of each other. With every set kept, the first rebuilt balloon works from (12,3,0) and the second from (6,3,0).

The second case is the shared outer dictionary. GetCorrectKey returns the ID for an OccBaseNailWorkSymbol and the name for everything else, and both kinds of key go into AnnotationProperties. A symbol with ID "12" and another occurrence named "12", both ballooning C1, therefore meet in one slot, and the later Add overwrites the earlier. It also works across kinds on lookup: if only the symbol was stored, a balloon on the occurrence named "12" picks up the symbol's properties. With the kinds apart, that lookup finds nothing and the balloon keeps what it was rebuilt with.

Both cases are the same defect, since one remembered balloon silently takes the place of another, so I want to solve them together. For the kinds, I use one dictionary for nail work symbols and one for named masters, with a small GetStore method that picks between them. A prefix on the key string would also work, but it only moves the possible clash to a longer string. A composite key type would need its own equality and would change how a null name is treated, whereas plain string dictionaries go on rejecting a null key.

For repeated pairs, the inner dictionary holds a sequence of property sets instead of a single set. The question is then how a rebuilt annotation finds its set. Nothing in the two keys tells the balloons apart, so something else has to decide. The nearest old hookup position is tempting, but a restore has to be useful when parts have moved, and then the nearest old point may belong to the wrong balloon. Two balloons on one master may also share a hookup point. The order of storing is simple and predictable, so I go with that.

Order does rest on an assumption: the rebuild has to create repeated balloons in the same order as they were remembered. That is probably so when both walks follow the drawing's occurrences, but it still has to be checked. If the order differs, two balloons on one pair swap their properties, which is still better than losing one set completely.

A sequence must not simply advance on each call, because ApplyOldProperties may be called again for an annotation that has already been restored. Today such a repeat finds the same properties. I therefore let each stored set remember the annotation it was restored to, and a repeated call goes back to that set first. Only an annotation without a set of its own takes the first set that nobody has claimed yet.

Storing the same annotation again needs similar care. At present the later properties replace the earlier ones, and that is right when it is one and the same balloon. So Store looks for a set that was read from this annotation, or restored to it, and replaces that set in place. The fresh set carries no claim, which means a matcher that is filled again after a restore hands its sets out from the start once more.

The counts before and after a rebuild can differ. If more balloons are rebuilt than were stored, the surplus ones receive the last set, which is what every balloon of the pair gets today. This also covers a pair with one stored balloon and several rebuilt ones. If fewer are rebuilt, the first sets are used and the later ones stay unclaimed. That is a visible difference: where two were stored and one is rebuilt, the rebuilt balloon now takes the first set and not the last. It follows from restoring in order, and I see no better rule without more information about the balloons.

An empty sequence would be a trap, since falling back to the last set needs at least one. Add therefore reads the properties before it creates a sequence, and stores them directly afterwards. If a property getter throws, no sequence for the pair is left behind, and a later lookup still ends in the early return that leaves the annotation unchanged.

The public surface stays as it is: the parameterless constructor, Add and ApplyOldProperties keep their signatures. The nailboard update and the cable drawing update each create a new matcher and feed it annotations, so nothing has to change there. The sets now hold references to annotations, which lets an old annotation live as long as the matcher does. With a matcher created per update this is probably short, and I accept it in exchange for comparing by reference and not by yet another name.

Several comments become untrue and have to follow the behaviour, mainly those in Add about the one shared dictionary and about the last one winning. The summaries of Add and ApplyOldProperties should also state the ordering rule, because it is what a caller needs to know when it rebuilds several balloons for one pair.

Tests should pin down a pair with two stored balloons restored to two new ones in order, a third new one that receives the second set, and one stored balloon applied to several. They should also cover applying twice to the same annotation, adding the same annotation twice with changed properties, and two stored balloons with only one rebuilt. For the key clash, a symbol with ID "12" and an occurrence named "12" should each get back their own properties, and with only one of them stored, the other should be left alone.

@@ -21,12 +21,15 @@
         /// </summary>
         public BomAnnotationMatcher()
         {
-            AnnotationProperties = new Dictionary<string, Dictionary<string, Dictionary<PropertyInfo, object>>>();
+            NamedMasterProperties = new Dictionary<string, Dictionary<string, StoredPropertiesSequence>>();
+            NailWorkSymbolProperties = new Dictionary<string, Dictionary<string, StoredPropertiesSequence>>();
         }
 
         /// <summary>
         /// Adds properties of a given BomAnnotation, based on its 
         /// MasterOccurrence name and its balloonedOccurrence name.
+        /// Several annotations with the same pair of occurrences are all remembered, in the
+        /// order in which they are added.
         /// </summary>
         /// <param name="annotation">The BOM annotation to obtain properties from.</param>
         public void Add(OccNBOMAnnotation annotation)
@@ -46,27 +49,38 @@
                 return;
             }
 
-            // Nail work symbols are keyed by ID while other occurrences are keyed by name. Both
-            // kinds share one dictionary, so an ID equal to another occurrence's name would merge
-            // their entries.
+            // Nail work symbols are keyed by ID while other occurrences are keyed by name. Each
+            // kind has its own dictionary, so an ID equal to another occurrence's name does not
+            // merge their entries.
+            Dictionary<string, Dictionary<string, StoredPropertiesSequence>> store = GetStore(ringOccurrence);
             string ringKey = GetCorrectKey(ringOccurrence);
 
-            // find if a entry exists for given Master occurrence name
-            if (!AnnotationProperties.TryGetValue(ringKey, out Dictionary<string, Dictionary<PropertyInfo, object>> nestedDictionary))
-            {
-                // create a new entry for given masterOccurrence name
-                nestedDictionary = new Dictionary<string, Dictionary<PropertyInfo, object>>();
-                // The inner dictionary is keyed by ballooned occurrence name. Adding the same pair
-                // again replaces the earlier properties, so the last one wins.
-                AnnotationProperties[ringKey] = nestedDictionary;
-            }
-
-            // add properties for given balloonnedOccurrence name
-            nestedDictionary[caseOccurrence.Name] = GetPropertiesValues(annotation);
+            // find if a entry exists for given Master occurrence key
+            if (!store.TryGetValue(ringKey, out Dictionary<string, StoredPropertiesSequence> nestedDictionary))
+            {
+                // create a new entry for given masterOccurrence key
+                nestedDictionary = new Dictionary<string, StoredPropertiesSequence>();
+                store[ringKey] = nestedDictionary;
+            }
+
+            // The properties are read before a sequence is created, so a sequence is never empty.
+            Dictionary<PropertyInfo, object> properties = GetPropertiesValues(annotation);
+
+            // The inner dictionary is keyed by ballooned occurrence name. Another annotation with
+            // the same pair is stored behind the earlier ones and does not replace them.
+            if (!nestedDictionary.TryGetValue(caseOccurrence.Name, out StoredPropertiesSequence sequence))
+            {
+                sequence = new StoredPropertiesSequence();
+                nestedDictionary[caseOccurrence.Name] = sequence;
+            }
+
+            sequence.Store(annotation, properties);
         }
 
         /// <summary>
         /// Update the properties of a new annotation with previously stored properties.
+        /// If several annotations were stored for the same pair of occurrences, their properties
+        /// are handed out in the order in which they were added.
         /// </summary>
         /// <param name="annotation">The BomAnnotation to be configured</param>
         public void ApplyOldProperties(OccNBOMAnnotation annotation)
@@ -87,16 +101,19 @@
             string ringKey = GetCorrectKey(ringOccurrence);
             // If no properties were stored for this pair, the new annotation is left unchanged,
             // including its accessory graphics.
-            if (!AnnotationProperties.TryGetValue(ringKey, out Dictionary<string, Dictionary<PropertyInfo, object>> nestedDictionary))
+            if (!GetStore(ringOccurrence).TryGetValue(ringKey, out Dictionary<string, StoredPropertiesSequence> nestedDictionary))
             {
                 return;
             }
 
             // verify if the given properties have been stored for the balloonedobject
-            if (!nestedDictionary.TryGetValue(caseOccurrence.Name, out Dictionary<PropertyInfo, object> propertiesDictionary))
-            {
-                return;
-            }
+            if (!nestedDictionary.TryGetValue(caseOccurrence.Name, out StoredPropertiesSequence sequence))
+            {
+                return;
+            }
+
+            // choose the stored properties that belong to this annotation
+            Dictionary<PropertyInfo, object> propertiesDictionary = sequence.Take(annotation);
 
             // get the relevant properties before assigning
             var textPositionKeyValuePair = propertiesDictionary.FirstOrDefault(prop => prop.Key.Name == nameof(annotation.TextPosition));
@@ -190,6 +207,17 @@
         }
 
         /// <summary>
+        /// Gets the dictionary that holds the entries for the kind of the given master occurrence.
+        /// </summary>
+        /// <param name="occ">The master occurrence.</param>
+        /// <returns>The dictionary to be used with the key of the given occurrence.</returns>
+        private Dictionary<string, Dictionary<string, StoredPropertiesSequence>> GetStore(BaseOccurrence occ)
+        {
+            // this distinction must be the same as in GetCorrectKey
+            return occ is OccBaseNailWorkSymbol ? NailWorkSymbolProperties : NamedMasterProperties;
+        }
+
+        /// <summary>
         /// Initializes properties to copy.
         /// </summary>
         private static void InitializeProperties()
@@ -223,8 +251,11 @@
             }
         }
 
-        // stored annotation properties by master occurrence key and ballooned occurrence name
-        private Dictionary<string, Dictionary<string, Dictionary<PropertyInfo, object>>> AnnotationProperties;
+        // stored annotation properties by master occurrence name and ballooned occurrence name
+        private readonly Dictionary<string, Dictionary<string, StoredPropertiesSequence>> NamedMasterProperties;
+
+        // stored annotation properties by nail work symbol ID and ballooned occurrence name
+        private readonly Dictionary<string, Dictionary<string, StoredPropertiesSequence>> NailWorkSymbolProperties;
 
         // properties of a BOMAnnotation to be copied
         private static List<PropertyInfo> _propsToCopy;
@@ -234,5 +265,76 @@
     
         private static readonly object[] EmptyArguments = new object[0];
         private static readonly object[] OneArgument = new object[1];
+
+        /// <summary>
+        /// The properties read from one annotation.
+        /// </summary>
+        private class StoredProperties
+        {
+            public StoredProperties(OccNBOMAnnotation source, Dictionary<PropertyInfo, object> values)
+            {
+                Source = source;
+                Values = values;
+            }
+
+            // the annotation the properties were read from
+            public OccNBOMAnnotation Source { get; }
+
+            public Dictionary<PropertyInfo, object> Values { get; }
+
+            // the annotation that received the properties, null as long as nobody did
+            public OccNBOMAnnotation RestoredTo { get; set; }
+
+            public bool BelongsTo(OccNBOMAnnotation annotation)
+            {
+                return ReferenceEquals(Source, annotation) || ReferenceEquals(RestoredTo, annotation);
+            }
+        }
+
+        /// <summary>
+        /// The properties of all annotations that share the same master and ballooned occurrence,
+        /// in the order in which they were added.
+        /// </summary>
+        private class StoredPropertiesSequence
+        {
+            private readonly List<StoredProperties> _entries = new List<StoredProperties>();
+
+            /// <summary>
+            /// Stores the properties of an annotation. Storing the same annotation again replaces
+            /// its earlier properties.
+            /// </summary>
+            public void Store(OccNBOMAnnotation annotation, Dictionary<PropertyInfo, object> values)
+            {
+                var entry = new StoredProperties(annotation, values);
+                int index = _entries.FindIndex(stored => stored.BelongsTo(annotation));
+                if (index >= 0)
+                {
+                    _entries[index] = entry;
+                }
+                else
+                {
+                    _entries.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Gets the properties to be restored to the given annotation.
+            /// </summary>
+            public Dictionary<PropertyInfo, object> Take(OccNBOMAnnotation annotation)
+            {
+                // An annotation that already has an entry gets the same one again. Otherwise it
+                // takes the first entry that was not restored yet.
+                StoredProperties entry = _entries.Find(stored => stored.BelongsTo(annotation))
+                    ?? _entries.Find(stored => stored.RestoredTo == null);
+                if (entry == null)
+                {
+                    // more annotations than stored entries: the surplus ones share the last entry
+                    return _entries[_entries.Count - 1].Values;
+                }
+
+                entry.RestoredTo = annotation;
+                return entry.Values;
+            }
+        }
     }
 }
